The comment editor lets a user set a name, a number of lines before the item, a page break and an invisible flag, but nothing in the editor shows what those settings amount to together. The user has to imagine the spacing or look for it elsewhere after saving.

Please show a small live picture of the item below the settings: a page break mark, the blank lines with their count, then the name, paler when the item is invisible in reporting. It should follow every change as it is made, cope with large or half-typed counts, and leave checking and saving as they are.

The editor today is a plain set of inputs on the main panel: a name, remarks, a lines-before box and two check boxes, one for the page break and one for invisibility. Each of them except the remarks says something about how the comment item is laid out, yet the panel only holds the inputs and their captions. Nothing combines them, so the effect of a setting has to be worked out in the user's head.

The need is greatest where the settings interact. A page break with three blank lines after it and a long name is a different picture from the same three lines with no break, and a reader of the form sees only two ticks and a number. Since all the values already sit in controls on this form, the form has everything it needs to draw the result itself, without asking the data set or the report side for anything.

I want one read-only picture that draws from the controls directly. The alternative of drawing from the stored item would show the state as of the last load or save, which defeats the purpose while someone is typing. Reading the controls at paint time also means there is no second copy of the values to keep in step.

For the surface I choose a standard picture box with a paint handler. It is double-buffered by default, so repainting on each keystroke should not flicker, and it takes no focus, so it does not get in the way of tabbing through the inputs. A read-only multiline text box filled with line breaks would be shorter to write, but it could not mark a page break cleanly, and a count of several thousand lines would push the name far out of sight.

The order in the picture follows the captions: both the break and the lines come before the item. So the dashed page break mark is at the top, then the blank lines as faint rulings, then the name. An invisible item keeps its spacing and only turns the name dark grey instead of black. Whether the report also drops the blank lines of an invisible item is something I would still have to check, so the picture does not claim that it does.

The lines-before count deserves the most care. The box allows five characters, so a value such as 99999 is possible, and no picture of this size can hold that many rows. I keep one row for the name at all times, draw only as many blank rows as fit in the rest, and print the real number in a gutter to the left. The user then always sees the name and always sees the true count, even when the gap is drawn shorter than it is.

Take a name of " Assets ", a count of 3 and the page break ticked. At present the form shows those inputs and nothing more. With the preview, and assuming the font height is 13 so that a row is 17 pixels, the dashed mark is drawn at 4, the first row starts at 8, three rulings follow at 24, 41 and 58 with a 3 in the gutter, and the name row starts at 59 with the text trimmed to "Assets".

Now take a count of 12 with no page break under the same font height. The box is 156 high with a single-pixel border, which leaves 154 inside, and starting at 4 there is room for 8 whole rows. One is reserved, so 7 blank rows are drawn, the gutter says 12, and the name row runs from 123 to 140, still well inside the box.

Half-typed input is the other trap. While a user retypes the number the text is briefly empty, or may be just a minus sign, and I do not know how the box's own integer property reacts to that. A paint handler is a bad place for an exception, so I first test whether the text parses as a decimal and count it as zero if it does not. Only then do I read the integer property, which is the one used on save, so a fractional entry is shown with the same whole number that would be stored. A negative number, if the box lets one through, is drawn as no blank lines.

The name is user text, so it is drawn with mnemonic handling switched off. Otherwise an ampersand in a name like "Cash & Bank" would vanish and underline the next character. It is kept on a single line and ends in an ellipsis when it is too wide, because the field allows 255 characters. An empty name simply draws nothing, which fits the fact that the name rule is enforced elsewhere.

Refreshing needs only one small handler that invalidates the picture, attached to the text changes of the name and the count and to the checked changes of both boxes. I keep it separate from the existing handler that re-evaluates saving. Reusing that one would make the check boxes and the count trigger the save check, which its comment says they do not do, and this work has no reason to alter that. Remarks are left out because they are not part of the picture.

Loading an item sets the same controls, so those change events should repaint the picture without a separate call. Repeated invalidation during a load is cheap, since the paint requests are merged into one. This rests on the custom text box raising its text change when its decimal value is set, which it probably does, as that changes the displayed text.

I place the box under the lines-before input, in the right-hand column, ending at 260 vertically within a panel that is 280 high, so the form does not have to grow. I leave it without a caption on purpose: the visible texts in this editor come from numeric text identifiers, and I have none for a preview heading. An untranslated heading would look out of place in other languages, while a number and a user's own name need no translation.

The drawing is awkward to pin down in an automated test, but the behaviour around it is not. I would check by hand that counts of 0, 3 and 99999 all keep the name visible, that clearing the number raises nothing, that a long name is cut with an ellipsis, and that each of the four inputs updates the picture at once. A test on the form should also confirm that toggling a check box still does not run the save check, and that what gets saved for a given set of inputs is the same as before.

@@ -3,7 +3,8 @@
  * invisibility and page-break flags and remarks into the controls, and SaveData writes them back,
  * trimmed, before the base class saves. CheckData adds a non-empty name rule to the base checks,
  * and edits to the name re-check whether saving is allowed. InitEditor must run first, since it
- * builds every control the other methods use.
+ * builds every control the other methods use. A preview box draws the item from the current
+ * control values (page break, blank lines, name); it is display only and never affects saving.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
 		private PelriDor.Line line_Settings;
 		private PelriDor.Line line_GeneralAttributes;
 		private PelriDor.Line line_Remarks;
+		private System.Windows.Forms.PictureBox pic_Preview;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -168,6 +170,88 @@
 		{
 			this.CheckSaveEnabled();
 		}
+
+		#region Preview
+
+		// Left strip of the preview that holds the number of blank lines.
+		private const int PreviewGutter = 48;
+		private const int PreviewSpacing = 4;
+
+		/// <summary>
+		/// Repaints the preview only; whether saving is allowed is not re-evaluated here.
+		/// </summary>
+		private void PreviewSource_Changed(object sender, System.EventArgs e)
+		{
+			pic_Preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Number of blank lines to show. Text that is not a number yet, such as an empty box
+		/// while typing, counts as zero.
+		/// </summary>
+		private int GetPreviewLinesBefore()
+		{
+			decimal entered;
+			if (!Decimal.TryParse(edit_LinesBefore.Text, out entered))
+			{
+				return 0;
+			}
+
+			// IntValue is what SaveData stores, so a fraction is shown the way it is saved.
+			return Math.Max(0, edit_LinesBefore.IntValue);
+		}
+
+		/// <summary>
+		/// Draws the page break mark, the blank lines and the name, from top to bottom.
+		/// </summary>
+		private void pic_Preview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = pic_Preview.ClientRectangle;
+			Font font = pic_Preview.Font;
+			int rowHeight = font.Height + PreviewSpacing;
+			int top = area.Top + PreviewSpacing;
+
+			if (chb_pageBefore.Checked)
+			{
+				using (Pen breakPen = new Pen(Color.Blue))
+				{
+					breakPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					e.Graphics.DrawLine(breakPen, area.Left, top, area.Right, top);
+				}
+				top += PreviewSpacing;
+			}
+
+			// One row is always kept for the name. Blank lines that do not fit are left out,
+			// but the gutter still gives their real number.
+			int linesBefore = GetPreviewLinesBefore();
+			int freeRows = Math.Max(0, (area.Bottom - top) / rowHeight - 1);
+			int shownRows = Math.Min(linesBefore, freeRows);
+
+			for (int row = 1; row <= shownRows; row++)
+			{
+				int y = top + row * rowHeight - 1;
+				e.Graphics.DrawLine(Pens.LightGray, area.Left + PreviewGutter, y, area.Right - PreviewSpacing, y);
+			}
+
+			if (linesBefore > 0)
+			{
+				Rectangle countArea = new Rectangle(area.Left, top, PreviewGutter, rowHeight);
+				TextRenderer.DrawText(e.Graphics, linesBefore.ToString(), font, countArea, Color.Gray,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+
+			top += shownRows * rowHeight;
+
+			// NoPrefix keeps an ampersand in the name visible.
+			Rectangle nameArea = new Rectangle(area.Left + PreviewGutter, top,
+				area.Width - PreviewGutter - PreviewSpacing, rowHeight);
+			Color nameColor = chb_isInvisible.Checked ? Color.DarkGray : Color.Black;
+			TextRenderer.DrawText(e.Graphics, tb_Name.Text.Trim(), font, nameArea, nameColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
+		#endregion Preview
 
 			#region Designer Functions
 		/// <summary>
@@ -186,6 +270,7 @@
 			this.chb_pageBefore = new PelriDor.TzCheckBox();
 			this.chb_isInvisible = new PelriDor.TzCheckBox();
 			this.lbl_Name = new PelriDor.TzLabel();
+			this.pic_Preview = new System.Windows.Forms.PictureBox();
 			this.panel_Main.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,6 +287,7 @@
 			this.panel_Main.Controls.Add(this.chb_pageBefore);
 			this.panel_Main.Controls.Add(this.chb_isInvisible);
 			this.panel_Main.Controls.Add(this.lbl_Name);
+			this.panel_Main.Controls.Add(this.pic_Preview);
 			this.panel_Main.Size = new System.Drawing.Size(720, 280);
 			// 
 			// tzLine5
@@ -346,6 +432,21 @@
 			this.lbl_Name.TextID = 0;
 			this.lbl_Name.TooltipText = "";
 			// 
+			// pic_Preview
+			// 
+			this.pic_Preview.BackColor = System.Drawing.Color.White;
+			this.pic_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pic_Preview.Location = new System.Drawing.Point(392, 104);
+			this.pic_Preview.Name = "pic_Preview";
+			this.pic_Preview.Size = new System.Drawing.Size(311, 156);
+			this.pic_Preview.TabIndex = 11;
+			this.pic_Preview.TabStop = false;
+			this.pic_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Preview_Paint);
+			this.tb_Name.TextChanged += new System.EventHandler(this.PreviewSource_Changed);
+			this.edit_LinesBefore.TextChanged += new System.EventHandler(this.PreviewSource_Changed);
+			this.chb_pageBefore.CheckedChanged += new System.EventHandler(this.PreviewSource_Changed);
+			this.chb_isInvisible.CheckedChanged += new System.EventHandler(this.PreviewSource_Changed);
+			// 
 			// TzCOACommentEditor
 			// 
 			this.MinimumSize = new System.Drawing.Size(720, 320);
